Finishing the own-item wizard in the smoke run looks for the new-project dialog only once, right after the click. If that dialog comes up a moment later, nobody creates the project, and the step fails over the record count though the app did nothing wrong. The step should handle the dialog whenever it appears within the usual time, and a Finish that gets no response should fail with a message saying so.

OwnFinish clicks Finish and on the very next line asks whether vm.Dialog is a NewProjectVm. That question is asked exactly once. If the shell has not swapped the wizard for the dialog by then, the answer is no, CreateProject is skipped, and the method goes on to wait for a closed sheet, a project and an exact record count. Nothing in that wait fills in the dialog, so it can only run out after its 5000 ms. Click probably lets the interface settle to some extent, so this works most of the time, but the outcome still rests on timing.

The decision has to wait until the shell has reacted to Finish. There are two proper reactions: the new-project dialog is up, or the wizard is gone and a project exists to take the item. Waiting merely for the wizard to disappear would be too weak. If the dialog slot is empty for an instant between the wizard and the new-project dialog, such a wait ends in that gap and the same mistake follows. Requiring a project in the second case closes it: with no project, only the dialog counts as a reaction. A fixed pause before the check would be simpler, but it slows every run and still guesses at the time needed.

Take a first OwnFinish(1) with no project, where the dialog opens 200 ms after Click returns. Today the check sees the OwnSheetVm still in place, skips CreateProject, and the last wait times out on "the item in the mod (1)". With the new wait, OwnFinishAnswered is false while the sheet is up and also while the slot is empty, turns true once the NewProjectVm arrives, and CreateProject runs. Take instead OwnFinish(5) with a project already open: the new wait ends as soon as the sheet closes, no dialog is found, and the last wait checks the count of 5 as it does now.

The extra wait cannot fail a step that would pass within the same time. The final condition already demands that the sheet is closed and a project is there, which is the second reaction in full, so whatever satisfies the former satisfies the latter. What does change is a Finish that the wizard refuses. It now runs out on the new wait first, under a message about Finish itself instead of one about the record count, which points nearer to the cause. The final wait keeps its conditions, limit and text, since the sheet may close before the record is counted.

One case stays open: a project exists, the sheet closes, and a new-project dialog still follows after a gap. I doubt the shell does that, since it has a project to write to. The thing to pin down is the first Finish of a run without a project, with the dialog delayed past the click; later calls that already have a project should behave as before.

@@ -26,15 +26,18 @@
         // ──────────────────────── «Додати новий предмет» ─────────────────
 
         /// <summary>
-        /// Presses the wizard Finish and waits for it to close. If a new-project dialog opened, the project
-        /// is created first, as <see cref="CreateProject"/> does; then the mod must hold
-        /// <paramref name="expectRecords"/> records.
+        /// Presses the wizard Finish and waits until the shell has reacted to it. If that brought up a
+        /// new-project dialog, the project is created, as <see cref="CreateProject"/> does; then the wizard
+        /// must be closed and the mod must hold <paramref name="expectRecords"/> records.
         /// </summary>
         private async Task OwnFinish(int expectRecords)
         {
             await Click("OwnFinish");
-            // Finish can open a new-project dialog instead of closing the wizard. The project must
-            // be created here, or the wait below cannot see the record count.
+            // The dialog may open only after the click has returned. Looking for it right away would
+            // miss it, and the project would never be created.
+            await Wait(() => OwnFinishAnswered(), 5000, "the wizard to close or ask for a project after Finish");
+            // With no project yet, Finish leads to the new-project dialog. The project must be
+            // created here, or the wait below cannot see the record count.
             if (vm.Dialog is NewProjectVm)
                 await CreateProject("OwnSmoke", "Мої речі");
             // All three conditions must hold together: the sheet is closed, a project exists and
@@ -67,6 +70,19 @@
             await OwnFinish(expect);
         }
 
+        /// <summary>
+        /// Whether the shell has reacted to the wizard Finish: the new-project dialog is up, or the wizard
+        /// is closed and there is a project to take the item.
+        /// </summary>
+        private bool OwnFinishAnswered()
+        {
+            if (vm.Dialog is NewProjectVm)
+                return true;
+            // A closed wizard without a project is no answer yet: the new-project dialog is still
+            // to come.
+            return !(vm.Dialog is OwnSheetVm) && vm.S.Project != null;
+        }
+
         /// <summary>Every entry of a written pak by game path, with its content.</summary>
         private Dictionary<string, byte[]> PakMembers(string pak)
         {
